The OK/Cancel bar shared by the editor dialogs only rejects unaccepted changes when the Cancel button itself is clicked. Pressing Escape does nothing. Closing the window with the title-bar close box, Alt+F4 or any other route ends the dialog without running the cancel action. The cards manager then keeps edits the user never confirmed. Escape should act as Cancel. Any close that is not an OK should reject pending changes exactly once, including when the same dialog instance is shown again later. Enter should keep its current behaviour inside the editors.

Today `ButtonBar` builds two buttons and hangs an anonymous handler on each. OK runs the `ok` action and then sets `form.DialogResult` to OK. Cancel runs the `cancel` action and then sets the result to Cancel. Nothing else on the form is involved. The form's `CancelButton` property is never set, so Escape is not routed anywhere. No handler watches the form closing either, so a close that does not come from one of the two buttons skips both actions entirely.

For the cards manager this matters concretely. `CardsManagerForm` passes `controller.Accept(); controller.Update();` as the OK action and `controller.Cancel()` as the cancel action. Its own summary promises that Cancel rejects what was not accepted. A user who edits a card and then dismisses the dialog with the close box gets a Cancel result from the dialog, because that is what a modal form reports when the user closes it. But `controller.Cancel()` never runs, so the edits probably remain pending in the controller's data. The next time the dialog is opened or something else accepts, they can slip through. The same bar is used by the one-card editor dialog, which has the same gap.

Take a walk-through under the present lines. The user opens the manager, changes a card and presses Escape: nothing happens, the dialog stays open. The user then clicks the close box: the dialog closes with a Cancel result, and `cancel` has run zero times. Under the new lines, Escape clicks the Cancel button, so `cancel` runs once and the result is Cancel. Clicking the close box instead lets the closing handler see that nothing settled the dialog, so `cancel` runs once and the dialog closes. Pressing OK runs `ok`, marks the dialog settled, and the closing handler then does nothing.

Escape is the easy half. Assigning `form.CancelButton = cancelButton` inside `ButtonBar` makes the form route Escape to a click on that button. The existing click handler then runs unchanged. I put this in `ButtonBar` rather than in each form's constructor because the bar owns both the button and the action. Every dialog that uses it gets the behaviour without repeating itself.

I deliberately do not set `AcceptButton`. The dialogs host editing controls in a deck workspace, probably grids and lists where Enter already means something, like committing a cell or opening the selected row. Turning Enter into "accept and close the whole dialog" would surprise users in the middle of an edit and could write back half-finished tables. Escape carries no such risk, because it only ever discards.

The close-box half needs a `FormClosing` handler. The obvious shortcut is to check `form.DialogResult` in it and run `cancel` whenever the result is not OK. That misfires in one case. When the Cancel button is clicked, the close that follows also arrives with a Cancel result, so the action would run twice. Calling `controller.Cancel()` twice is probably harmless, but it is not something to rely on for every caller of the bar. So I keep a local `settled` flag captured by all the handlers. The OK handler sets it after `ok()` returns. The Cancel handler sets it before calling `cancel()`. The closing handler runs `cancel` only while the flag is still false, and sets it first.

The ordering inside the OK handler is deliberate. If `ok()` throws, for instance because `Update` fails, the flag stays false and the dialog stays open. A later close through the close box then still rejects the unaccepted changes instead of leaving them dangling. In the Cancel handler I set the flag before calling `cancel()`. A failing `cancel` can then not be retried by the closing handler in the same close, which would only repeat the failure.

The closing handler also respects `e.Cancel`. If some other handler has already vetoed the close, the dialog stays open and nothing should be rejected yet. Our handler is attached in `ButtonBar`, which the forms call from their constructors, so it is probably the first subscriber. The check is still cheap and correct if that changes.

A subtler edge is reuse. `ShowDialog` hides a form rather than disposing it, and the cards manager work item creates its form once with `Items.AddNew`. So the same instance is probably shown more than once. If `settled` stayed true after the first OK, a later close-box dismissal would silently skip `cancel`. I reset the flag in a `VisibleChanged` handler whenever the form becomes visible. I chose this over `Shown` because `Shown` fires only the first time a form is displayed.

Apart from the handlers, the summary of `ButtonBar` and the class summary of `CardsManagerForm` both describe when changes are rejected, so both have to mention Escape and closing the window. The signature of `ButtonBar` stays as it is, so both dialogs that call it compile unchanged. `Toolbar`, `AddButton` and `Workspace` are untouched.

A test should pin down four things on a form built with `ButtonBar` and counting delegates. First, Escape invokes `cancel` once and yields a Cancel result. Second, closing the form without any button invokes `cancel` once and `ok` never. Third, OK followed by the close invokes `ok` once and `cancel` never. Fourth, after showing and closing with OK, a second showing closed with the close box invokes `cancel` once. It should also check that an `ok` that throws leaves the dialog open, and that a later close still invokes `cancel`.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Dialog of the cards manager: the card type's control in deckWorkspace1, OK writes the table
-    /// back and accepts it, Cancel rejects what was not accepted.
+    /// back and accepts it, Cancel, Escape or closing the window rejects what was not accepted.
     /// </summary>
     public class CardsManagerForm : Form
     {
@@ -69,13 +69,15 @@
 
         /// <summary>
         /// OK and Cancel at the bottom of a dialog; each runs its action and closes the dialog with
-        /// its result.
+        /// its result. Escape works as Cancel, and closing the dialog any other way without a
+        /// successful OK runs the cancel action too, once per showing. Enter is left to the editors.
         /// </summary>
         internal static Panel ButtonBar(Form form, MethodInvoker ok, MethodInvoker cancel)
         {
             Panel bar = new Panel();
             bar.Dock = DockStyle.Bottom;
             bar.Height = 36;
+            bool settled = false;
             Button okButton = new Button();
             okButton.Text = "OK";
             okButton.Left = 8;
@@ -83,6 +85,7 @@
             okButton.Click += delegate
             {
                 ok();
+                settled = true;
                 form.DialogResult = DialogResult.OK;
             };
             Button cancelButton = new Button();
@@ -92,8 +95,26 @@
             cancelButton.CausesValidation = false;
             cancelButton.Click += delegate
             {
+                settled = true;
                 cancel();
                 form.DialogResult = DialogResult.Cancel;
+            };
+            form.CancelButton = cancelButton;
+            form.VisibleChanged += delegate
+            {
+                if (form.Visible)
+                {
+                    settled = false;
+                }
+            };
+            form.FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                if (settled || e.Cancel)
+                {
+                    return;
+                }
+                settled = true;
+                cancel();
             };
             bar.Controls.Add(okButton);
             bar.Controls.Add(cancelButton);
